The small value enums at the end of the keyboard enums misdescribe or omit numbers the pages work with. Key mode 0 is the working remap mode, yet its documentation never says so and its name reads like an error. Key mode 1, which programmed keys write, has no name; neither does the released click state, nor the close code of the page thread commands. Such values print as bare digits and cannot be parsed by name. Each should have a name and a description of its real meaning where a developer looks it up. Existing names and numbers must stay unchanged.

The group of enums that starts at KEY_TYPE describes plain values, not the command set of one page. The facts about those values sit in one block comment above KEY_TYPE: mod.type is 0 for key and 1 for mouse, mod.mode is 0 normal, 1 change and 2 hot, key mode 0 is remap while prog writes 1, and click state 1 is pressed. The members below that comment do not carry the same knowledge, and in places they contradict it.

KEY_MODE is the clearest case. Its only member is KEY_MODE_INVALID at zero, and its summary says that any other number cast in has no name. The block comment says that zero is the remap mode and that prog writes 1. So a value the program uses normally is called invalid, and the other value it uses has no name at all. Somebody who hovers over the member sees nothing that corrects the impression, and could easily write a check that rejects zero as a fault.

KeyClickPage and PageThreadCmd have the same shape of gap. The first names 1 as KEYDOWN and its own summary admits that the default, zero, has no member name. The second has OPEN at 0x10 and nothing for the other end, although the header comment describes 0x1F as the code that closes a page. In both, one half of a pair is named and the other half has to be written as a cast number.

The cause is that these enums list only the names that some code needed, and not the values in play. C# lets any int be cast to an enum, so nothing complains about a missing member. The omission surfaces only in text, in Enum.IsDefined, in Enum.Parse, and in the head of whoever reads a bare 1 in a page and has to find out what it stands for.

A few values show it. Today ((KEY_MODE)1).ToString() gives "1" and Enum.IsDefined(typeof(KEY_MODE), 1) is false; with KEY_MODE_PROG at 0x01 they give "KEY_MODE_PROG" and true. Today default(KeyClickPage).ToString() gives "0"; with KEYUP at 0x00 it gives "KEYUP". For PageThreadCmd, casting 0x1F and printing it gives "31" now and "CLOSE" afterwards. Parsing the string "KEYUP" as a KeyClickPage throws an ArgumentException now and returns zero afterwards.

The obvious alternative for KEY_MODE is to rename KEY_MODE_INVALID to something that says remap. I do not want that, because the block comment says these are the names ModModeViewModel and the effect pages use, so a rename breaks code that is correct today. The number is right and only the impression is wrong, so the name stays and its summary says plainly that zero is the remap mode and no error mark.

A second alternative is a better-named alias at the same zero. That compiles, but two members with one value make ToString() ambiguous: the runtime documentation gives no promise about which name comes back. Code that prints or compares the text of a zero KEY_MODE gets "KEY_MODE_INVALID" today, and an alias could silently change that. One name per number keeps the conversion in both directions predictable, which is worth more than a prettier identifier.

The same thinking applies to MOD_MODE. Its members are called KEY, KEYBOARD and FREQUENCY, while the display switch treats 0, 1 and 2 as normal, change and hot. Another keyboard's page in the program writes MOD_MODE.NORMAL cast to byte, and there is no such member here, so that is probably a separate enum with the same name. I leave the three members alone and put the meaning on each one, so the odd names no longer have to be decoded through a comment further up.

PROG_REQ_STATUS is different. The only value the block comment supports is zero, in byte 2 of the first packet, as prog and media send it. I have no ground for a second member, and a guessed status code would be worse than none, because somebody might send it to the keyboard. So it keeps its single member, and its summary records which byte the value belongs to and that no other status is known. No number that can reach a packet changes anywhere in the group.

The evidence for the new members is not equally strong. KEY_MODE_PROG rests directly on the statement that prog writes 1. CLOSE for the page thread follows the shared scheme in the header, where 0x10 opens and 0x1F closes. KEYUP is an inference: click state 1 means pressed, so in a two-state value the remaining zero, which is also the unset default, is probably released. It is worth confirming in KeyLayerViewModel that zero is not given some third meaning there.

Once each fact stands on its own member, the block comment no longer needs to repeat them. Keeping both would give two copies that can drift apart, and the summary in KEY_MODE already disagrees with the block comment. I shrink it to the rule for the group: members document their own values, names that do not match their meaning are kept for the callers, and a value gets a name here before it is used elsewhere as a bare number. The header sentence about the last six enums also needs rewording, while its point that other numbers are legal but nameless remains true.

There are effects a caller can notice, and I accept them. The printed text of the three newly named values changes from digits to names. Enum.GetValues and Enum.GetNames return two entries instead of one for KEY_MODE, KeyClickPage and PageThreadCmd. Since those results are ordered by value, KEYUP comes before KEYDOWN, so code that took the first entry as the pressed state would now be wrong. That would be an unusual thing to do with a one-member enum, but a quick search for such enumeration is sensible.

Everything else stays compatible. The existing members keep their names and numbers, so code that refers to them compiles to the same constants, and casts to int or byte give what they give today. A switch that handles only KEYDOWN or only OPEN still compiles, and the new members fall through to whatever it does with other numbers now. Page commands parsed from a string parameter, as the normal-light page does with its own command enum, are not involved.

A test should pin the numbers first: KEY_MODE_INVALID 0, KEY_MODE_PROG 1, KEYUP 0, KEYDOWN 1, OPEN 0x10 and CLOSE 0x1F, together with the three MOD_MODE values and PROG_REQ_CONTINUE at zero. It should also check that each value in this group has exactly one name, by parsing every name and printing it back, which would catch a later alias. Finally, an unlisted number such as 2 cast to KEY_MODE should still report as undefined, because naming the known values is no reason to start accepting unknown ones.

@@ -2,8 +2,9 @@
  * Numbers the GD64SE page commands, plus a few small enums for key, macro and click values. The
  * page enums follow the shared scheme: 0x10 opens a page, 0x1F closes it, 0x1D and 0x1E are the
  * sub-close pair, and values between pick a child page or an action. MixButtomPageCmd also has
- * codes 0x21 to 0x23 past CLOSE. The last six enums name only the values they list, so any other
- * number cast to them is legal but has no name.
+ * codes 0x21 to 0x23 past CLOSE. The last six enums are small value sets: they name the values the
+ * pages are known to use, one name per number, and each member says what its number means. Any
+ * other number cast to them is legal but has no name.
  */
 namespace RenraDex.Keyboard.GD64SE
 {
@@ -342,44 +343,68 @@
         CLOSE = 0x1F,
     }
 
-    /* The names ModModeViewModel and the effect pages use, with the values the files beside them write:
-       mod.type 0 key / 1 mouse (Key_ModReset sets 0 with the key's own row and column), mod.mode 0 normal /
-       1 change / 2 hot (FullKeyProgViewModel's display switch), key mode 0 = remap (prog writes 1), byte 2
-       of the first packet 0 (as prog and media send it), click state 1 = pressed (KeyLayerViewModel). */
+    /* The names ModModeViewModel and the effect pages use. Each member documents its own value. Where a
+       name does not match the meaning of its number, the name is kept for the code that uses it and the
+       summary gives the meaning. Do not add a second name for a number: ToString() could then return
+       either one. Name a new value here before using it elsewhere as a bare number. */
     public enum KEY_TYPE
     {
+        /// <summary>
+        /// mod.type 0, a key. Key_ModReset sets it together with the key's own row and column.
+        /// </summary>
         KEY_TYPE_KEY = 0x00,
+        /// <summary>
+        /// mod.type 1, a mouse function.
+        /// </summary>
         KEY_TYPE_MOUSE = 0x01,
     }
     public enum MOD_MODE
     {
         /// <summary>
-        /// Three consecutive values, 0 to 2. Zero, MOD_MODE_KEY, is also the default of any unset
-        /// field of this type.
+        /// mod.mode 0, which FullKeyProgViewModel's display switch treats as normal. Zero is also
+        /// the default of any unset field of this type.
         /// </summary>
         MOD_MODE_KEY = 0x00,
+        /// <summary>
+        /// mod.mode 1, which the same display switch treats as change.
+        /// </summary>
         MOD_MODE_KEYBOARD = 0x01,
+        /// <summary>
+        /// mod.mode 2, which the same display switch treats as hot.
+        /// </summary>
         MOD_MODE_FREQUENCY = 0x02,
     }
     public enum KEY_MODE
     {
         /// <summary>
-        /// The only member, and it is zero, so default(KEY_MODE) and any unset field of this type
-        /// read as KEY_MODE_INVALID. Any other number cast in has no name.
+        /// Key mode 0, the remap mode. In spite of the name this is a working mode and not an error
+        /// mark, so do not reject a key because it has this value.
+        /// default(KEY_MODE) and any unset field of this type also read as KEY_MODE_INVALID, so the
+        /// value alone does not tell a remapped key from one that was never set.
         /// </summary>
         KEY_MODE_INVALID = 0x00,
+        /// <summary>
+        /// Key mode 1, the value prog writes for a programmed key.
+        /// </summary>
+        KEY_MODE_PROG = 0x01,
     }
     public enum PROG_REQ_STATUS
     {
         /// <summary>
-        /// Again the only member is zero, so an unset PROG_REQ_STATUS reads as PROG_REQ_CONTINUE.
+        /// Byte 2 of the first packet, 0 as prog and media send it. No other status is known, so
+        /// none is named here. An unset PROG_REQ_STATUS reads as PROG_REQ_CONTINUE.
         /// </summary>
         PROG_REQ_CONTINUE = 0x00,
     }
     public enum KeyClickPage
     {
         /// <summary>
-        /// Only 1 is named. default(KeyClickPage) is 0, which has no member name.
+        /// Click state 0, the key is not pressed. default(KeyClickPage) and any unset field of this
+        /// type read as KEYUP.
+        /// </summary>
+        KEYUP = 0x00,
+        /// <summary>
+        /// Click state 1, the key is pressed (KeyLayerViewModel).
         /// </summary>
         KEYDOWN = 0x01,
     }
@@ -389,5 +414,9 @@
         /// 0x10 is the number every page enum here uses for OPEN.
         /// </summary>
         OPEN = 0x10,
+        /// <summary>
+        /// The counterpart of OPEN, with the 0x1F that the shared scheme uses to close a page.
+        /// </summary>
+        CLOSE = 0x1F,
     }
 }
